The serial polling loop asks the device for its product information on every cycle, alongside the five measured values. The identity does not change while the same device is connected, so one request in six is wasted and the measurements refresh more slowly than they could. I want an option to ask for the identity only once after polling starts, plus a way to ask for it again, for example after switching to another port. The current behaviour stays the default.

Each `tmrCOM_Tick` that finds the port open and idle sends the request matching `comStep`, then advances the step. When the step passes `ReadCommandList.ProductInformation` it wraps to 0. The comment there says one cycle is six requests and that the identity query is repeated every cycle. Only five of those six requests carry measurement data. A tick that finds a request still running does nothing, so the polling rate depends on how fast the device answers. A sixth round trip per cycle therefore delays every voltage, current, resistance, power and output-status reading by one answer time.

I prefer a public static setting next to the other COM values, such as `COM_BAUDRATE`, over rearranging the enum order or the switch. Its default of true keeps today's sequence exactly. When it is false, the ticker still sends the identity query in the first cycle. After that, the step wraps back to 0 when it reaches the `ProductInformation` position, so each later cycle is five requests. A private pending flag records whether an identity answer is still wanted. It starts as true and is cleared when the `ProductInformation` request goes out. A small public method sets it again, so a caller can trigger one more identity query. The COM settings window connects to a new port name, and it would probably want to call that method after connecting, but I leave that caller for a separate step.

The skip check runs right after the step advances, and only when the new step equals the `ProductInformation` value. It is placed after the existing wrap, so the `> ProductInformation` bound stays as it is. Both checks set the step to 0, so they cannot conflict. If a refresh is requested partway through a cycle, the flag is already set when the step reaches the identity position, so the query goes out in that same cycle. If the setting is switched on again at run time, the skip condition is simply false and six-step cycles resume. With the default setting, clearing the flag after each identity query changes nothing, because the skip condition needs the setting to be false. The busy and closed early returns come before the switch, so a skipped tick neither sends the query nor clears the flag. The rule that the enum must run from 0 to `ProductInformation` without gaps still holds, and I update the comment on the wrap to describe both modes.

The enum is assumed to be numbered from 0. Under the present lines the steps run 0,1,2,3,4,5,0,1,… and the identity query goes out once every six completed requests. With the setting false, the first cycle is still 0 through 5. After that the steps run 0,1,2,3,4,0,1,…, so the identity query is not sent again. Calling the refresh method during step 2 of such a cycle gives 3,4,5,0 and then back to five-step cycles.

A test should check the step sequence in both modes. It should confirm that six-step cycles stay unchanged by default, that exactly one identity request happens when the setting is false, and that a refresh brings back exactly one more.

@@ -80,6 +80,21 @@
         private static int comStep = 0;
 
         /// <summary>
+        /// When false, the identity query is sent only once after start or after
+        /// COM_RefreshProductInformation, and each later cycle is five requests.
+        /// </summary>
+        public static bool COM_ProductInfoEveryCycle = true;
+        private static bool comProductInfoPending = true;
+
+        /// <summary>
+        /// Asks for the identity query again in the coming cycle, e.g. after connecting to another port.
+        /// </summary>
+        public static void COM_RefreshProductInformation()
+        {
+            comProductInfoPending = true;
+        }
+
+        /// <summary>
         /// COM通信サンプリング用タイマー開始
         /// </summary>
         public static void tmrCOM_Start()
@@ -119,12 +134,16 @@
                     break;
                 case (int)IxteRia.SeltaLioSeries.ReadCommandList.ProductInformation:
                     COM.Request(IxteRia.SeltaLioSeries.ReadCommandList.ProductInformation);
+                    comProductInfoPending = false;
                     break;
                 default: break;
             }
             comStep += 1;
-            // One cycle is six requests, and the identity query is repeated every cycle.
+            // One cycle is six requests, and the identity query is repeated every cycle, unless
+            // COM_ProductInfoEveryCycle is false and no refresh is pending; then it is five.
             if (comStep > (int)IxteRia.SeltaLioSeries.ReadCommandList.ProductInformation) comStep = 0;
+            if (!COM_ProductInfoEveryCycle && !comProductInfoPending
+                && comStep == (int)IxteRia.SeltaLioSeries.ReadCommandList.ProductInformation) comStep = 0;
         }
 
 
